Parsing a JSON document and writing it back with ToJsonString does not reproduce it.

- A nested empty object or array, as in {"a":{},"l":[]}, comes back as {"a":null,"l":null}, and GetDataType reports Null for both.
- A null inside an array, as in {"l":[1,null,2]}, makes parsing throw a NullReferenceException.
- Doubles can be written with too few digits to read back as the same value.
- NaN and the infinities are written as NaN or Infinity, which is not valid JSON.

Parsed trees should keep their shape and values through a round trip.

The parse path goes from the deserializer's output into _SavedData. That method looks at each value's runtime type and hands lists to _SavedDataObjectInList. Anything it does not recognise goes to _SavedDataObjectInDictionary. Both helpers start from a plain new DataObject (), which is a Null node. They rely on AddItem to retype it: the keyed overload makes it an Object, and the single-argument overload makes it an Array.

That works as long as there is at least one thing to add. With an empty source container nothing is added, so the helper returns a Null node. For {"a":{},"l":[]} both children come back with GetDataType Null. ToJsonString writes them as "null", so the document turns into {"a":null,"l":null}.

The same happens to a nested object whose only members are JSON nulls. The null members are skipped, nothing is added, and the object collapses to null.

The second problem is a null inside an array. _SavedDataObjectInList passes every element to _SavedData without looking at it. In _SavedData, a null fails every "is" test and falls through to _SavedDataObjectInDictionary. There the cast (Dictionary<string,object>)null succeeds, but reading dataDict.Keys on the next step throws a NullReferenceException. So {"l":[1,null,2]} cannot be parsed at all. The comment above the list loop promises that array indices match the source, and a null element is exactly where that promise matters.

For the empty containers, the obvious fix is to start each helper from a node that already has the right kind. The class has constructors that take a Dictionary<string, DataObject> or a List<DataObject> and set the tag to Object or Array. Using those with a fresh empty collection gives an empty Object or Array node. The existing AddItem calls keep working on it: they write into the same collection the constructor stored, and they set the tag to the value it already has.

I could instead assign the private _type field on the new node, since the helpers are inside the class. The constructors say the same thing more plainly and keep the tag and its storage together. I also prefer this to checking the count after the loop and patching the tag, which would leave a moment where the node's kind is wrong.

For nulls, I check for null at the top of _SavedData and return the empty Null node it already builds. A Null node writes itself as "null" through ToJsonString, so [1,null,2] is rebuilt as an Array with three items and serializes back to [1,null,2]. Index 1 holds a node whose GetDataType is Null.

I place the check in _SavedData, not in the list loop, so that any future caller passing a null gets a sensible node instead of falling into the dictionary cast. The object paths filter nulls out before they call _SavedData, so they never reach the new check. I am deliberately not changing that: the class documents that keys with null values are left out of objects, and callers may depend on ContainsKey returning false for them. I also update the comment on _SavedData so it no longer implies that null falls through to the dictionary cast.

The double output is the third gap. ToJsonString formats _doubleValue with ToString and the invariant culture. That fixes the decimal separator but not the precision. On runtimes where the default format keeps only fifteen significant digits, which probably includes older .NET Framework and Mono builds, 0.1 + 0.2 is written as 0.3 and parses back to a different double. The "R" format asks for a string that parses back to the same value. On newer runtimes it gives the same shortest text as the default, so 1.5 still comes out as 1.5 and 2 as 2.

Non-finite values are the other part of the double problem. With the invariant culture, NaN and positive infinity format as "NaN" and "Infinity". Strict JSON readers reject both, so one bad number makes the whole document unreadable. Writing null for NaN and both infinities keeps the output valid. It matches what JSON itself can express, and it is the same token the class already uses for a Null node.

I put the double rules in a small private static helper next to ArrayToString. Keeping them in one method keeps the Double branch of ToJsonString to one line and gives the rules one place to live. The helper follows the file's underscore-prefixed naming for private helpers. I also update the comment at the top of ToJsonString, which currently talks only about the invariant culture, to mention round-trip precision and the null output for non-finite values.

Callers will notice three changes. First, nested empty containers, and objects whose members were all null, now report Object or Array instead of Null. Their ContainsKey calls still return false because there are no keys. Second, parsing arrays that contain null now succeeds instead of throwing. Third, ToJsonString output changes for doubles that need more than fifteen digits and for non-finite doubles. The top-level constructor already tags itself Object even when empty, so a root {} is unaffected. Reading a value through the implicit double conversion or AsDouble is unaffected too, because only serialization changes.

Two worked examples. The input {"a":{},"l":[1,null,2]} now throws while parsing. Afterwards it gives an Object child "a" with no keys and an Array "l" of Double 1, Null and Double 2, and it serializes back as {"a":{},"l":[1,null,2]}. A Double node holding 0.1 + 0.2 is written as 0.30000000000000004 and reads back equal. A Double node holding double.NaN inside an array gives [null], not [NaN].

Tests should pin down the following. Parsing {"a":{},"l":[]} should give types Object and Array and round-trip exactly. {"l":[1,null,2]} should have three items with the middle one Null. {"o":{"x":null}} should give an Object "o" that serializes as {}. For doubles, parsing a value's ToJsonString output with double.Parse and the invariant culture should give back the same value, including for 0.1 + 0.2. NaN and both infinities should each serialize as null, while 1.5 stays 1.5.

@@ -114,11 +114,16 @@
 
 		private DataObject _SavedData(object obj)
 		{ 
-			// Numbers arriving as double, int or long all become Double nodes. A List<object>
-			// becomes an Array, and anything else is cast to Dictionary<string,object>, throwing
-			// for other types. Example: {"n":2,"l":[true,"x"]} gives n as Double 2 and l as an
-			// Array of Bool true and String x.
+			// A null becomes a Null node. Numbers arriving as double, int or long all become
+			// Double nodes. A List<object> becomes an Array, and anything else is cast to
+			// Dictionary<string,object>, throwing for other types. Example:
+			// {"n":2,"l":[true,null,"x"]} gives n as Double 2 and l as an Array of Bool true,
+			// Null and String x.
 			DataObject data = new DataObject ();
+
+			// A JSON null keeps its place as an empty Null node, which is written back as null.
+			if(obj == null)
+				return data;
 
 			//--------для збереження обєкту , який ми передаємо в функцію--------
 
@@ -141,7 +146,8 @@
 
 		private DataObject _SavedDataObjectInDictionary(object data)
 			{
-					DataObject newData = new DataObject ();
+					// Start as an empty Object so that {} keeps its kind even with no keys to add.
+					DataObject newData = new DataObject (new Dictionary<string, DataObject> ());
 
 					Dictionary<string,object> dataDict = (Dictionary<string,object>)data;
 
@@ -159,13 +165,15 @@
 	
 		private DataObject _SavedDataObjectInList(object listDataObject)
 			{
-					DataObject newData = new DataObject ();
+					// Start as an empty Array so that [] keeps its kind even with no items to add.
+					DataObject newData = new DataObject (new List<DataObject> ());
 
 
 					List<object> dataList = (List<object>)listDataObject;
 					DataObject dataInList = new DataObject ();
 
-					// Items are appended in list order, so array indices match the source.
+					// Items are appended in list order, and a JSON null becomes a Null node in its
+					// slot, so array indices match the source.
 					foreach(object dataObject in dataList)
 					{
 							dataInList = _SavedData(dataObject);
@@ -235,19 +243,30 @@
 		public string ToJsonString()
 			{
 					// Strings are escaped by MiniJSON, and a null string is written as "". Doubles
-					// use the invariant culture, so 1.5 is written 1.5 and never 1,5.
+					// use the invariant culture, so 1.5 is written 1.5 and never 1,5, with enough
+					// digits to read back the same value. NaN and the infinities are written as null.
 					if(_type == DataType.Bool)
 							return (_boolValue) ? "true" : "false";
 					else if(_type == DataType.String) 
 							return MiniJSON.Json.Serialize(_stringValue ?? "");
 					else if(_type == DataType.Double) 
-							return _doubleValue.ToString(CultureInfo.InvariantCulture);
+							return _DoubleToJsonString(_doubleValue);
 					else if(_type == DataType.Array) 
 							return ArrayToString();
 					else if(_type == DataType.Object) 
 							return ObjectToString();
 					else
 							return "null";
+			}
+	
+		private static string _DoubleToJsonString(double value)
+			{
+					// JSON has no token for NaN or the infinities, and strict readers reject NaN
+					// and Infinity, so these values are written as null.
+					if(double.IsNaN(value) || double.IsInfinity(value))
+							return "null";
+					// "R" keeps enough digits for the text to parse back to the same double.
+					return value.ToString("R", CultureInfo.InvariantCulture);
 			}
 	
 		private string ArrayToString()
